In the help window, reading several entries in a row is tedious. The detail view offers only one way out: clicking the header bar rebuilds the whole list, and the reader then has to find and click the next row again. The detail view should let the reader step straight to the previous or next entry in list order. It should also show where the entry sits in the list, for example "3/5". Steps that don't exist, before the first entry or after the last, should not be offered. Long entry titles must not run under the new controls.

The detail view is built in OneHelpMessage. It takes the RDGFHelpItem stored as the listener parameter on the clicked object and destroys and recreates mInfoCont. It then lays out a 740 by 80 header bar at y 160 with the entry name centred at x 0 and an icon at x -334. The only handler on that header calls HelpWin, which destroys the detail view and rebuilds every row from RDGFHelp.list. The detail view therefore has no notion of where its entry sits in the list, and the list is the only way to get anywhere.

That makes sequential reading awkward. Say someone has read the third entry of five and wants the fourth. They click the header, HelpWin rebuilds the list, and they click the row at y 160 - 3 * 90 = -110. Because HelpWin creates a fresh mMask each time, the list probably comes back at its initial scroll position too. With a long list the reader has to scroll back down after every entry. The wanted flow is to stay in the detail view and move one step forward or back.

The code already has the hook this needs. OneHelpMessage does not care which object was clicked, only that its listener carries an RDGFHelpItem in parameter. The list rows set that up with GetEventLis(false, true), assign parameter, and add OneHelpMessage to onClick. A previous or next button can do exactly the same with the neighbouring item as its parameter. Clicking it then runs the normal detail build, which already tears down the current mInfoCont and mMask before drawing the new entry. No second rendering path is needed, and the mask, labels and drag surface stay identical whether an entry is opened from the list or from a neighbour.

I considered keeping a field with the current index instead of looking it up. That would be one more piece of state that must stay in step with whatever view is showing, while the file's own model is that each view is rebuilt from scratch. Looking the item up with RDGFHelp.list.IndexOf each time the detail view is built keeps the view stateless and always matches the order HelpWin uses to lay out rows. If the item is no longer in the list, for example after the data were reloaded, IndexOf gives -1. In that case I add no counter and no buttons, so the header still works as before. I also return early when RDGFHelp.list is null, though OneHelpMessage can only be reached from a list that existed.

For placement, the header bar spans x -370 to 370 at y 160. The icon is at -334 and the name is centred at 0. The free space is on the right, so the previous button goes at x 230 and the next at x 320. Each is an 80 by 50 sliced panel_box_2, the same sprite the static frame already uses for its centre box, so no new atlas entry is assumed. The buttons span 190 to 270 and 280 to 360, which stays inside the header's right edge. Their text labels use the same font colour and outline as the list row names, at size 20 so the text fits the 50-unit height.

Depth matters for the click. The header sprite is at depth 7, the name at 8 and the icon at 9. I put the button sprites at 10 and their labels at 11. That way the button, not the header underneath, takes the click, and its onClick opens the neighbour instead of going back to the list. A click anywhere else on the header still returns to the list. The comment above the header handler now says so, because "clicking the header returns to the list" is no longer true for the button areas.

The counter label goes to the right of the icon at x -300 with left pivot, depth 10 and size 20. That is the same x and pivot the list rows use for their names, so it lines up visually with the list. Its text is the one-based position over the count, built from index + 1 and items.Count.

Adding buttons on the right creates a new overlap risk. The entry name is centred at x 0 with no width limit. Today a long name can spread across the full header because nothing else sits there. I give infoName a maximum width of 360, so it occupies at most -180 to 180. That clears the counter, which starts at -300 with short text, and the buttons, which start at 190. A name wider than that now wraps onto a second line. At size 24 two lines still fit within the 80-unit header. Short names look exactly as before. This is the one visible difference outside the new controls, and the task mentions it.

Edge cases come down to the bounds on index. The previous button appears only when index > 0, and the next button only when index < items.Count - 1. A one-entry list shows "1/1" and no buttons. The first entry shows only "next", and the last shows only "previous". With five entries, opening the third (index 2) shows "3/5", previous opens items[1] and next opens items[3]. Pressing next there rebuilds the view showing "4/5" for items[3], with both buttons still present. Pressing next once more gives "5/5" and only the previous button. Today the same entry shows only its name and icon in the header, with no counter and no buttons.

Destroying mInfoCont from inside a click on one of its own children is already what the header handler does when it calls HelpWin. A navigation click that calls OneHelpMessage, which destroys and recreates mInfoCont, follows the same pattern, so nothing new is introduced there.

Some comments also need touching. The file header describes the two views and should mention the navigation in the detail view. The comment on the list rows says the listener carries its item for OneHelpMessage; it should note that the detail view's buttons use the same convention, because anyone changing how parameter is read would otherwise break navigation without noticing. The remaining comments about the semicolon split, the 280 floor and the drag surface are unaffected. The text area and its mask below the header are not touched.

I keep the new code in two private methods placed before CloseWin. One works out the index and decides what to add. The other builds a single button from a caption, an x position and a target item, so the two buttons do not repeat the sprite, listener and label setup. They are private, so nothing outside depends on them. UMain only holds a UWinGFHelp reference and closes the window through RemoveWinGFHelp, and both keep working as they do now.

A test should pin down the buttons shown at the first, a middle, the last and a sole entry. It should check the counter text in each case. It should check that clicking next opens the entry at index + 1 and previous the one at index - 1, in list order. It should check that a click on the header outside the buttons still returns to the list. Finally, it should confirm that an item missing from the list produces a detail view without counter or buttons rather than an error.

@@ -2,7 +2,10 @@
  * Shows a help window: a static frame with a title and close button, then a scrolling list of help
  * entries read from RDGFHelp.list. Clicking an entry replaces the list with a detail view holding
  * the entry name in a header bar and its description below, split into separate labels at each
- * full-width semicolon. Clicking the header bar rebuilds the list. mInfoCont and mMask are shared
+ * full-width semicolon. Clicking the header bar rebuilds the list. The header bar also shows the
+ * entry's position in the list and previous and next buttons that open the neighbouring entries
+ * directly; there is no previous button at the first entry and no next button at the last.
+ * mInfoCont and mMask are shared
  * by both views, and each view destroys and recreates them, so only one view exists at a time.
  */
 using UnityEngine;
@@ -95,7 +98,8 @@
 					itemBg.SetDragScroll(this.mMask.parent.tf, UIScrollView.Movement.Vertical, 100, UIScrollView.DragEffect.MomentumAndSpring, null);
 					UIEventListener itemBgL =itemBg.GetEventLis(false, true);
 					// The listener carries its help item, which OneHelpMessage reads back from the
-					// clicked object.
+					// clicked object. The detail view's previous and next buttons follow the same
+					// convention, so both paths open an entry the same way.
 					itemBgL.parameter = items[i];
 					itemBgL.onClick+=(OneHelpMessage);
 					
@@ -130,8 +134,8 @@
 			infoBg.SetWH(740,80);
 			UIEventListener infoBgL=	infoBg.GetEventLis(false, false);
 			
-			// Clicking the header returns to the list; HelpWin destroys this detail view as it
-			// rebuilds.
+			// Clicking the header (outside the previous and next buttons, which lie above it in
+			// depth) returns to the list; HelpWin destroys this detail view as it rebuilds.
 			infoBgL.onClick+=((_go) => {
 				
 				UtilG.Log("退到帮助界面");
@@ -142,6 +146,12 @@
 			});
 
 			RgLabel infoName = RgCreator.CreateText(mInfoCont, item.name, 0, 160, 8,24,UIWidget.Pivot.Center,0,0xFACB7FFF);
+			// Limited to -180..180 so a long name wraps instead of running under the position
+			// counter on the left or the navigation buttons on the right.
+			infoName.SetMaxWidth(360);
+			
+			// Position counter and previous/next buttons in the header bar.
+			AddNavButtons(item);
 			
 			RgSprite infoIcon = RgCreator.CreateSprite(mInfoCont, "internalNGUI/Atlas/Base/Base", "flag_1", -334, 160, 9, UIWidget.Pivot.Center);
 			
@@ -213,6 +223,55 @@
 			back.SetDragScroll(this.mMask.parent.tf, UIScrollView.Movement.Vertical, 100, UIScrollView.DragEffect.MomentumAndSpring, null);
 		}
 
+		private void AddNavButtons(RDGFHelpItem _item)
+		{
+			List<RDGFHelpItem> items = RDGFHelp.list;
+			if (items == null)
+			{
+				return;
+			}
+			
+			// The position is looked up each time the detail view is built, so it always follows
+			// the order HelpWin uses for the rows.
+			int index = items.IndexOf(_item);
+			if (index < 0)
+			{
+				// The entry is no longer part of the list; the header keeps only its return
+				// click.
+				return;
+			}
+			
+			// Same x and pivot as the row names in the list, just right of the icon.
+			RgLabel counter = RgCreator.CreateText(mInfoCont, (index + 1) + "/" + items.Count, -300, 160, 10, 20, UIWidget.Pivot.Left, 0, 0xFACB7FFF);
+			counter.SetOutline(0x412612FF);
+			
+			if (index > 0)
+			{
+				AddNavButton("上一条", 230, items[index - 1]);
+			}
+			if (index < items.Count - 1)
+			{
+				AddNavButton("下一条", 320, items[index + 1]);
+			}
+		}
+
+		private void AddNavButton(string _text, int _x, RDGFHelpItem _target)
+		{
+			// Depth 10 puts the button above the header bar (7), so it takes the click instead
+			// of the header's return-to-list handler.
+			RgSprite navBg = RgCreator.CreateSprite(mInfoCont, "internalNGUI/Atlas/Base/Base", "panel_box_2", _x, 160, 10, UIWidget.Pivot.Center);
+			navBg.SetStyle(UIBasicSprite.Type.Sliced);
+			navBg.SetWH(80, 50);
+			UIEventListener navBgL = navBg.GetEventLis(false, true);
+			// Same convention as the list rows: OneHelpMessage reads the target item back from
+			// the listener and rebuilds the detail view for it.
+			navBgL.parameter = _target;
+			navBgL.onClick += (OneHelpMessage);
+			
+			RgLabel navText = RgCreator.CreateText(mInfoCont, _text, _x, 160, 11, 20, UIWidget.Pivot.Center, 0, 0xFACB7FFF);
+			navText.SetOutline(0x412612FF);
+		}
+
 		public override void CloseWin(GameObject _go)
 		{
 			// Closing is left entirely to the main object's RemoveWinGFHelp.
